Product mapping always copies every description text, the five long ones and the five short ones, into the product DTO. Code that only needs a compact product, such as a list or a picker, has no way to leave those texts out and carries all ten for every row. We want whoever sets up a mapper configuration to be able to choose a product mapping without the description texts, which still passes configuration validation. The meta description is not part of this choice. Existing registrations must keep working unchanged and still get every description.

The map from Produkt to ProductDto fills Description and ShortDescription, plus the variants numbered 2 to 5, through ten separate ForMember calls. Each callback does one thing, an unconditional MapFrom: Opis goes to Description, OpisKrotki to ShortDescription, and so on up to OpisKrotki5. The constructor takes no arguments, so whoever registers the profile gets all ten texts or has to write another profile.

That is awkward because descriptions are probably the bulkiest values on a product. A list that shows a name and a code has no use for them, yet every mapped DTO carries them, and anything that serializes the DTO sends them along. If the map is also used for query projection, which I would have to check, the ten columns are selected for every row as well. The cause is simply that the profile offers no choice.

The natural place for the choice is the constructor, since that is where the rules are recorded and AutoMapper reads them once. I add a constructor with a bool named includeDescriptions, move the existing body under it, and let the parameterless constructor chain to it with true. A caller who wants the compact form passes a profile instance built with false to AddProfile when the configuration is created.

It is tempting to give the existing constructor an optional parameter defaulting to true, but that does not work here. CoreMapper registers the profile with cfg.AddProfile<ProductCoreProfile>(), and that generic form needs a real parameterless constructor; one whose parameters all have defaults does not satisfy the constraint. Assembly scanning also creates profiles without arguments. Keeping a true parameterless constructor leaves both routes compiling and behaving as they do today.

Another route is a decision on each Map call, through a condition that looks at items on the resolution context. I rule that out. It turns a plain member mapping into one that depends on call-time data, it does not suit projection, and how the context items behave when a caller passes none depends on the AutoMapper version. A list and a detail page have stable needs, so choosing when the configuration is built is enough.

When the texts are left out, the members have to be ignored explicitly rather than merely not configured. An unconfigured member falls back to name matching, and if nothing matches, AssertConfigurationIsValid reports it. Calling Ignore states the intent, keeps validation quiet about these ten members, and guarantees that convention never fills one by accident. It is also what the map already does for ImageId, directly after the descriptions.

Writing the same if and else in ten callbacks would be noisy and easy to get wrong in one of them. I put the branch in a private static helper, MapDescription, which takes the member configuration, the source expression and the flag. It calls MapFrom with the expression when the flag is true and Ignore otherwise. The ten pairs then become one line each, which also makes it easier to see that index 3 goes with index 3.

The helper is generic over both the destination member type and the source member type. I expect both to be string, but the mapping lines do not say so, and there is no reason for the helper to insist on it. The source parameter is an Expression of a Func rather than a bare delegate, so AutoMapper receives the same kind of expression tree that it gets from the inline lambdas. That needs the System.Linq.Expressions namespace imported.

Take a product with Opis "Steel bolt, 40 mm", OpisKrotki "Bolt" and MetaOpis "Bolts and screws". Under the present lines a new DTO comes back with Description "Steel bolt, 40 mm", ShortDescription "Bolt" and MetaDescription "Bolts and screws". With the parameterless constructor, or with true, the new lines give exactly the same three values. With false, Description and ShortDescription stay at the DTO's defaults, probably null, while MetaDescription is still "Bolts and screws".

Mapping into an existing object deserves a second example. Suppose a DTO already holds Description "Old text" and the same product is mapped onto it. Today the value becomes "Steel bolt, 40 mm". With false it remains "Old text", because an ignored member is not written at all, not even cleared. That is the right meaning for leaving something out, but it can surprise someone who expects blank fields, so the comment on the new constructor says it.

The flag covers long and short descriptions together. Splitting them would give a finer choice, but it would also mean a second flag or an enum before any need for it is clear. MetaDescription is the one member whose name could make a reader think that it belongs to the group. It pairs with MetaKeyWords rather than with the numbered texts, so I leave it always mapped and put a short comment there to settle the question.

One limit has to be stated. Both variants describe the same type pair, so a single mapper configuration cannot usefully hold both: depending on the AutoMapper version, the duplicate is either rejected or one map wins over the other. A caller who needs full and compact products builds two configurations. Offering both within one would take a second destination type, which is a much larger step than this option, and the constructor comment warns about it.

The header comment also says that the profile holds no state. That is still nearly true, but the callbacks now depend on a constructor argument, so I reword it to say that the description choice is made in the constructor and fixed from then on. Nothing can switch it later, which fits the way AutoMapper treats a finished configuration. The summary on the parameterless constructor gains a sentence saying that it maps every description.

Tests should pin down three things. The default profile, registered through the generic AddProfile, fills all ten texts, each from its own source; giving every source property a distinct value catches a crossed index. The profile built with false leaves all ten untouched, both on a new DTO and on one that already has values, while Name and MetaDescription are still filled. Finally, validation should report none of the ten description members in either mode.

@@ -3,10 +3,12 @@
  * with one source property and marking the rest as ignored. The whole setup runs in the profile's
  * constructor, and AutoMapper reads it once when the profile is added to a mapper configuration.
  * Only this one direction is defined. The chain has no ReverseMap, so mapping a ProductDto back to
- * Produkt needs a map defined somewhere else. The profile holds no state, and nothing in it
- * depends on the order of calls at run time.
+ * Produkt needs a map defined somewhere else. The one choice the profile offers, whether the
+ * description texts are mapped, is made in the constructor and fixed from then on. The profile
+ * holds no other state, and nothing in it depends on the order of calls at run time.
  */
 using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using EvroTec.Hurt.Api.SdkModel.Product;
 using EvroTec.Hurt.Model;
@@ -28,9 +30,25 @@
     /// <summary>
     /// AutoMapper creates this instance itself when the profile is registered or found by assembly
     /// scanning, and it reads the rules recorded by CreateMap at that point. Changes made here take
-    /// effect only when the mapper configuration is built again.
+    /// effect only when the mapper configuration is built again. This constructor maps every
+    /// description text.
     /// </summary>
     public ProductCoreProfile()
+        : this(includeDescriptions: true)
+    {
+    }
+
+    /// <summary>
+    /// Lets the code that builds a mapper configuration leave out the description texts, for
+    /// example for product lists. Pass the created instance to AddProfile. Both variants define
+    /// the same Produkt to ProductDto map, so one mapper configuration should hold only one of
+    /// them.
+    /// </summary>
+    /// <param name="includeDescriptions">
+    /// True maps the five long and the five short descriptions. False ignores all ten: a new DTO
+    /// keeps its default values there, and an existing DTO keeps the texts it already had.
+    /// </param>
+    public ProductCoreProfile(bool includeDescriptions)
     {
         // Each ForMember takes the destination member first and then a configuration callback.
         // Inside the callback, the lambda given to MapFrom runs against the source Produkt. Any
@@ -76,46 +94,18 @@
             {
                 op.MapFrom(x => x.PKWiU);
             })
-            .ForMember(x => x.Description, op =>
-            {
-                op.MapFrom(x => x.Opis);
-            })
-            .ForMember(x => x.ShortDescription, op =>
-            {
-                op.MapFrom(x => x.OpisKrotki);
-            })
-            .ForMember(x => x.Description2, op =>
-            {
-                op.MapFrom(x => x.Opis2);
-            })
-            .ForMember(x => x.ShortDescription2, op =>
-            {
-                op.MapFrom(x => x.OpisKrotki2);
-            })
-            .ForMember(x => x.Description3, op =>
-            {
-                op.MapFrom(x => x.Opis3);
-            })
-            .ForMember(x => x.ShortDescription3, op =>
-            {
-                op.MapFrom(x => x.OpisKrotki3);
-            })
-            .ForMember(x => x.Description4, op =>
-            {
-                op.MapFrom(x => x.Opis4);
-            })
-            .ForMember(x => x.ShortDescription4, op =>
-            {
-                op.MapFrom(x => x.OpisKrotki4);
-            })
-            .ForMember(x => x.Description5, op =>
-            {
-                op.MapFrom(x => x.Opis5);
-            })
-            .ForMember(x => x.ShortDescription5, op =>
-            {
-                op.MapFrom(x => x.OpisKrotki5);
-            })
+            // The ten description texts are switched together by includeDescriptions. Each pair
+            // goes through MapDescription, which either maps the member or ignores it.
+            .ForMember(x => x.Description, op => MapDescription(op, x => x.Opis, includeDescriptions))
+            .ForMember(x => x.ShortDescription, op => MapDescription(op, x => x.OpisKrotki, includeDescriptions))
+            .ForMember(x => x.Description2, op => MapDescription(op, x => x.Opis2, includeDescriptions))
+            .ForMember(x => x.ShortDescription2, op => MapDescription(op, x => x.OpisKrotki2, includeDescriptions))
+            .ForMember(x => x.Description3, op => MapDescription(op, x => x.Opis3, includeDescriptions))
+            .ForMember(x => x.ShortDescription3, op => MapDescription(op, x => x.OpisKrotki3, includeDescriptions))
+            .ForMember(x => x.Description4, op => MapDescription(op, x => x.Opis4, includeDescriptions))
+            .ForMember(x => x.ShortDescription4, op => MapDescription(op, x => x.OpisKrotki4, includeDescriptions))
+            .ForMember(x => x.Description5, op => MapDescription(op, x => x.Opis5, includeDescriptions))
+            .ForMember(x => x.ShortDescription5, op => MapDescription(op, x => x.OpisKrotki5, includeDescriptions))
             .ForMember(x => x.ImageId, op =>
             {
                 // Ignore stops AutoMapper from writing ImageId at all. On a newly created DTO it
@@ -290,6 +280,8 @@
             })
             .ForMember(x => x.MetaDescription, op =>
             {
+                // The meta texts are always mapped. They do not belong to the description texts
+                // that includeDescriptions switches off.
                 op.MapFrom(x => x.MetaOpis);
             })
             .ForMember(x => x.MetaKeyWords, op =>
@@ -425,4 +417,24 @@
                 op.Ignore();
             });
     }
+
+    /// <summary>
+    /// Maps one description member from its source property, or ignores it when descriptions are
+    /// left out. Ignoring it explicitly keeps the naming convention from filling the member and
+    /// configuration validation from reporting it as unmapped.
+    /// </summary>
+    private static void MapDescription<TMember, TSourceMember>(
+        IMemberConfigurationExpression<Produkt, ProductDto, TMember> op,
+        Expression<Func<Produkt, TSourceMember>> source,
+        bool include)
+    {
+        if (include)
+        {
+            op.MapFrom(source);
+        }
+        else
+        {
+            op.Ignore();
+        }
+    }
 }
